While a SpriteAttach waits for its sprite, Update tries again every frame. Each try searches the GameObject for its Image, and for its SpriteRenderer if there is no Image, although the answer hardly ever changes during the wait. Billboards also look up the main camera twice when they first find it and fetch their own transform every frame, and trimming an atlas asset name scans it twice. With many sprites loading at once this adds up on WebGL. Make waiting and billboard frames cheaper, keeping what is shown, when it is hidden and how waits are counted.

Update calls TryGetSprite(false) every frame, and its comment says that only waiting components do work there. So the cost that matters is the cost of one unsuccessful try, multiplied by the number of components still waiting and by the frames each one waits. A screen that opens with many icons whose bundles are still downloading is the case where both numbers are large at once, and on WebGL all of it runs on the main thread.

In an unsuccessful try the pool has to be asked, because that is how the component learns that the sprite has arrived. What follows is less necessary. The code calls GetComponent for UnityEngine.UI.Image, and when that gives nothing it calls GetComponent for SpriteRenderer. Both are native searches through the object's components, and they are repeated on the next frame with almost certainly the same answer. A SpriteRenderer object pays for both, since the Image search has to fail first.

The file already has the signal I need. loadState is not Loading on the first try of a load and is Loading on each retry, and isInvokeIncReqLoadCount captures exactly that before the state is set. Today it only decides whether IncReqLoadCount is called. I let the same local also decide whether the components are looked up, and I call it isFirstTry, because the old name describes only one of its two uses.

The found component then lives in two private fields, showImage and showRenderer. FindShowTarget fills them with the same preference as now: the Image if there is one, otherwise the SpriteRenderer. It leaves the renderer field null when an Image exists, so at most one target is set. That also keeps the search count of a first try unchanged, one for an Image object and two for a SpriteRenderer object.

Looking the components up once in Awake and never again is the more obvious route, but I do not take it. A GameObject can gain or lose a graphic between two loads, and the present code copes because it always searches. Searching on the first try of each load keeps that tolerance at the cost of one search per load. It relies on loadState going back to None when a sprite is released or a load is cancelled, which is probably what the release path does and is worth confirming.

The component can also disappear in the middle of a wait. Unity's overloaded comparison makes a destroyed component equal to null, so when both fields compare as null the retry searches again. If an Image is destroyed while a SpriteRenderer is present, the next retry finds the renderer, as happens today. An object that has neither component keeps paying for two searches per retry; I accept that, because it lets a component added late still be picked up.

One narrow case does change. If an object already showing through a SpriteRenderer is given an Image during the wait, the present code switches to the Image on the next frame, while the new code stays with the renderer until the next load starts. An object carrying both kinds of graphic is an odd setup, and swapping one for the other still works, so I think this is a fair price for dropping the searches.

Take a SpriteRenderer object whose sprite arrives on the sixty-first try, after the first try and sixty retries. The present lines make two searches per try, so 122 in total. The new lines make two on the first try and none on the retries, so 2. For an Image object, where the early return already skips the second search, the count goes from 61 to 1.

I leave the writes alone. Each retry still forces rendering off and assigns the null sprite to the target. It is tempting to skip those when nothing has changed, but today they also undo anything else that sets a sprite or turns rendering back on during the wait, such as an animation. Skipping them would let an unfinished graphic show up, and that is a visible difference I do not want to trade for two property sets.

Billboards have their own per-frame cost, and it continues after the sprite is held. Camera.main is evaluated in the condition and again for its transform, so the frame that finds a camera pays for two lookups. Holding the result in a local makes it one. With no camera present there is one lookup per frame both before and after, and the search still goes on until a camera appears. I do not share a camera between components, because a billboard created after a camera switch should find the new one.

The component's own transform is read through the transform property on every billboard frame, and I keep it in selfTransform instead. The null check in front of it matters: giving an object a RectTransform replaces its Transform, and the old one then compares as null, so the field is filled again. The assignment of the camera's forward stays as it is and still happens every frame. Skipping it when the camera stands still would miss a rotation applied to the object or its parent by something else.

The name trimming for atlases is a smaller matter. For icon_sword.png the present lines run Contains, then a culture-aware IndexOf on the string, and cut at index 10 to get icon_sword. The new lines do one IndexOf with a char, get 10 and produce the same icon_sword. On a retry the name is icon_sword, the scan gives -1 and nothing is cut. I keep the check on every try instead of tying it to isFirstTry, because useAtlas is consulted on each try and the scan of a short name costs very little.

Nothing changes for callers. The script binding casts to this type and calls LoadSprite with three arguments, and neither the signature nor the order of pool calls moves. IncReqLoadCount is still called once per wait, after the pool has been asked and only for atlases, because its condition is the same expression under a clearer name.

A test should use a pool that misses a few times and then returns a sprite, once with an Image and once with a SpriteRenderer, and check that the graphic is hidden during the wait and shows the sprite afterwards. It should also destroy the Image mid-wait with a SpriteRenderer on the object, start a second load after changing the component, and check that an atlas wait is counted once. For billboards, a camera that appears some frames late and a destroyed camera replaced by another cover the lookup.

@@ -2,8 +2,9 @@
  * A component that shows a sprite on the Image or SpriteRenderer of its GameObject, taking it from
  * SpriteAtlasPools when useAtlas is set and from SpritePools otherwise. OnEnable resolves the
  * bundle and asset names, from guidStrId when unset and then through alias atlas names, and tries
- * to get the sprite. Update retries until one arrives, and OnDisable releases the sprite or
- * cancels the pending load. LoadSprite switches to another sprite by releasing the current one
+ * to get the sprite. Update retries until one arrives, reusing the Image or SpriteRenderer that
+ * the first try of the load found, and OnDisable releases the sprite or cancels the pending
+ * load. LoadSprite switches to another sprite by releasing the current one
  * first. Awake applies a shared material in asset bundle mode, and OnDestroy releases it.
  */
 using System;
@@ -22,6 +23,16 @@
         private string abName;
         private string assetName;
         private Transform cameraTransform;
+        /// <summary>
+        /// Own transform, kept for the billboard turn that runs every frame.
+        /// </summary>
+        private Transform selfTransform;
+        /// <summary>
+        /// Where the sprite is shown, looked up by the first try of each load. At most one of the
+        /// two is set, and a destroyed component compares equal to null.
+        /// </summary>
+        private UnityEngine.UI.Image showImage;
+        private SpriteRenderer       showRenderer;
         enum LoadState {
             None,
             Loading,
@@ -79,18 +90,40 @@
 
             if (billBoard)
             {
-                if(null == cameraTransform)
+                FaceCamera();
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame for a billboard, so both transforms are kept between frames.
+        /// </summary>
+        private void FaceCamera()
+        {
+            if (null == cameraTransform)
+            {
+                // Camera.main is searched once a frame until one is found, then cached.
+                Camera mainCamera = Camera.main;
+                if (null == mainCamera)
                 {
-                    // Camera.main is searched until one is found, then cached.
-                    cameraTransform = Camera.main ? Camera.main.transform : null;
-                }
-                if (null != cameraTransform)
-                {
-                    // Pointing along the camera's forward keeps a sprite facing the
-                    // camera.
-                    transform.forward = cameraTransform.forward;
-                }
-            }
+                    return;
+                }
+                cameraTransform = mainCamera.transform;
+            }
+            // Also true after a RectTransform has replaced the Transform held here.
+            if (null == selfTransform)
+            {
+                selfTransform = transform;
+            }
+            // Pointing along the camera's forward keeps a sprite facing the camera.
+            selfTransform.forward = cameraTransform.forward;
+        }
+
+        /// <summary>
+        /// An Image is preferred; the SpriteRenderer is searched only when there is none.
+        /// </summary>
+        private void FindShowTarget() {
+            showImage = GetComponent<UnityEngine.UI.Image>();
+            showRenderer = (null == showImage) ? GetComponent<SpriteRenderer>() : null;
         }
 
         private ISpritePools GetPools() {
@@ -108,16 +141,19 @@
             ISpritePools pool = GetPools();
 
             // Cuts from the first dot, e.g. icon_sword.png becomes icon_sword.
-            if(useAtlas && assetName.Contains(".")) {//资源里面带上了sprite元素，现在去掉
-                assetName = assetName.Substring(0, assetName.IndexOf("."));
+            if(useAtlas) {//资源里面带上了sprite元素，现在去掉
+                int dotIndex = assetName.IndexOf('.');
+                if (dotIndex >= 0) {
+                    assetName = assetName.Substring(0, dotIndex);
+                }
             }
             sprite = (Sprite)pool.TryGetOrLoadSprite(abName, assetName, WebGLAliasAtlas.AliasAtlasType.None, WebGLLoadUtility.LoadPriority.UISprite, isRetryDownloadAgain);
             // Example: the first miss registers one wait (reqLoadCount 1) and later retries add
             // none. A hit on the first call registers and then removes it, and TryCancleLoadAsset
             // cancels nothing because the atlas is Loaded.
-            bool isInvokeIncReqLoadCount = LoadState.Loading != loadState;
+            bool isFirstTry = LoadState.Loading != loadState;
             loadState = LoadState.Loading;
-            if (useAtlas && isInvokeIncReqLoadCount) {
+            if (useAtlas && isFirstTry) {
                 SpriteAtlasPools.Instance.IncReqLoadCount(abName);
             }
             if(null != sprite) {
@@ -130,19 +166,21 @@
 
             // Forcing rendering off while no sprite is held keeps the empty graphic hidden.
             bool isOff = (sprite == null);
-            UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
-            if (null != image)
-            {
-                image.SetIsForceRenderingOff(isOff);
-                image.sprite = sprite;
-                return;
-            }
-            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-            if (null != spriteRenderer)
-            {
-                spriteRenderer.forceRenderingOff = isOff;
-                spriteRenderer.sprite = sprite;
-                return;
+            // The retries that Update makes every frame reuse what the first try found, and
+            // search again only when no component was found or it has been destroyed.
+            if (isFirstTry || (null == showImage && null == showRenderer))
+            {
+                FindShowTarget();
+            }
+            if (null != showImage)
+            {
+                showImage.SetIsForceRenderingOff(isOff);
+                showImage.sprite = sprite;
+            }
+            else if (null != showRenderer)
+            {
+                showRenderer.forceRenderingOff = isOff;
+                showRenderer.sprite = sprite;
             }
         }
 
